The GPIO test sets the reader's inputs once, before choosing the mode, and only checks that single pattern. That proves one copy, not that polling keeps following the inputs. Setting the inputs should be an easy, checked step of the reader stand-in, and the test should cover a later change.

Today `GpioPollingShowsTheInputsAndWritesThemToTheOutputs` writes "1 0 1 0 0 1" into gpi.txt in `reader.Dir` by hand. It then sets `cmb_GPIO.SelectedIndex` to 2 and waits for the reader to print "LlrpReader: GPO 1 0 1 0 0 1". The test name speaks of polling, but a program that read the inputs once when the mode changed would pass just as well. Nothing checks that the program keeps polling and copies a later input change.

I want the inputs set through `LlrpReaderProcess` itself. It already owns the folder and the process, so the file name and format live in one place. I'll add a method that takes the six inputs as ints, checks that there are exactly six (the reader's six inputs, as the test's comment says), and writes them space-separated. Writing the file inline a second time in the test would also work, but it would copy the path and format. It would also not catch a wrong count, which would otherwise show up only as a confusing timeout. `string.Join(" ", inputs)` for (1, 0, 1, 0, 0, 1) gives "1 0 1 0 0 1", the same text the test writes now, so the first half of the test behaves as before.

After the first pattern is confirmed, the test flips every input to (0, 1, 0, 1, 1, 0) without touching the mode again. It waits for "LlrpReader: GPO 0 1 0 1 1 0" and for the log line "changed gpio_box=1:□  2:■  3:□  4:■  5:■  6:□". For the second log line I use `WaitFor` rather than a direct `Assert.Contains`, because the log is written by the program's polling, which probably happens around the same time as the reader's GPO print, not in a fixed order. Flipping every bit means no output can stay right by chance from the first pattern.

The reader probably reads gpi.txt again on each GPI query, which is what makes a mid-test change visible. The existing single-pattern checks stay as they are, and no other test touches gpi.txt.

@@ -48,6 +48,16 @@
         /// </summary>
         public string[] Output { get { lock (output) return output.ToArray(); } }
 
+        /// <summary>
+        /// Sets the reader's six inputs through gpi.txt in Dir, one 0 or 1 per input in port
+        /// order, space-separated. It can be called again while the reader runs to change them.
+        /// </summary>
+        public void SetGpi(params int[] inputs)
+        {
+            if (inputs.Length != 6) throw new ArgumentException("LlrpReader has six inputs", "inputs");
+            File.WriteAllText(Path.Combine(Dir, "gpi.txt"), string.Join(" ", inputs));
+        }
+
         public void Dispose()
         {
             if (!reader.HasExited) reader.Kill();
@@ -192,10 +202,16 @@
                 // gpi.txt in the reader's folder sets six inputs. Mode index 2 must copy them to
                 // the outputs, seen as the reader's GPO line, and log them as filled and empty
                 // boxes in the same order.
-                File.WriteAllText(Path.Combine(reader.Dir, "gpi.txt"), "1 0 1 0 0 1");
+                reader.SetGpi(1, 0, 1, 0, 0, 1);
                 program.Set("cmb_GPIO.SelectedIndex", 2);                                   // GPI読取後GPO出力
                 Assert.True(ProgramUnderTest.WaitFor(() => reader.Output.Contains("LlrpReader: GPO 1 0 1 0 0 1")));
                 Assert.Contains("changed gpio_box=1:■  2:□  3:■  4:□  5:□  6:■", program.ReadLog("HTTPClient_demo.log"));
+
+                // Polling keeps going: flipping every input later, without touching the mode,
+                // must reach the outputs and the log as well.
+                reader.SetGpi(0, 1, 0, 1, 1, 0);
+                Assert.True(ProgramUnderTest.WaitFor(() => reader.Output.Contains("LlrpReader: GPO 0 1 0 1 1 0")));
+                Assert.True(ProgramUnderTest.WaitFor(() => program.ReadLog("HTTPClient_demo.log").Contains("changed gpio_box=1:□  2:■  3:□  4:■  5:■  6:□")));
             }
         }
 
